A drawing revision carries its PDF's size, location and last update time, but it cannot say whether a locally kept copy of that PDF is still good. Callers have to work that out themselves and allow for values that were never set. A revision should answer this from the copy's recorded size and update time, so that unchanged PDFs are not fetched again and stale ones are not kept.

Today the revision only holds the facts about its PDF. The comment on _pdfSize says that it is zero until set and that nothing here checks it against the file at pdf_url. So anyone holding a local copy has to combine size, address and update time by hand. The easy mistake is the unset size: a plain comparison of 5000 local bytes with a pdf_size of 0 reads as a mismatch, although the zero only means that nobody supplied a size. RemoteClient already copies pdf_size and pdf_url into its own file records, so the values do travel to code that could use such an answer.

I want the decision to sit beside the data, as a method named NeedsPdfDownload that takes the size and update time recorded for the local copy. A method suits this better than another property like IsVisible. The answer depends on two outside values, and these objects are filled from a response through a serializer, so an extra public property could probably end up in serialized output. I also keep file access out of it: the caller passes plain values and the class stays a simple data holder. The existing members keep their behaviour, and no current caller gets a different result.

The order of the checks matters. Without a pdf_url there is nothing to fetch, so the answer is false even when no copy exists. Next, a null local size means there is no copy, which gives true. A nullable size keeps that case apart from an empty file of zero bytes. After that, a known revision size that differs from the local one gives true, while a pdf_size of 0 is skipped as unknown. Last comes the time: a set updated_at later than the recorded one gives true, and so does a set updated_at when none was recorded. If the revision has no updated_at, the copy stands.

Take a revision with an address, a pdf_size of 5000 and an updated_at of 2 March. At present it yields only those values and no verdict. With the method, a local copy of 5000 bytes recorded at 2 March gives false, and the same copy recorded at 1 March gives true. If pdf_size is 0 instead, 5000 local bytes recorded at 2 March still give false, where the naive size comparison would ask for a needless download.

DateTime comparison ignores the kind, so the caller should pass back the updated_at it stored at download time and not a file system timestamp; the summary says so. An update that touches only other fields may also move updated_at, which would probably cost one extra download, and I accept that over keeping a stale drawing. Tests should pin down each of the cases above, plus equal times and a missing updated_at. The _pdfSize comment should also mention that zero now counts as unknown.

@@ -26,6 +26,7 @@
         private string _number;
         /// <summary>
         /// Zero until set; no unit conversion or check against the file at pdf_url happens here.
+        /// NeedsPdfDownload takes zero as "size unknown" and then leaves the size out of its answer.
         /// </summary>
         private long _pdfSize;
         private string _pdfUrl;
@@ -245,5 +246,33 @@
         /// revision is not visible until code sets it.
         /// </summary>
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Tells whether the PDF has to be fetched, given what was recorded for the local copy.
+        /// Pass null as localSize when there is no copy. For localUpdatedAt pass the updated_at
+        /// value stored when the copy was fetched, not a file system time: the two are compared
+        /// as they stand, without time zone conversion. A revision without a pdf_url never needs
+        /// a download.
+        /// </summary>
+        public bool NeedsPdfDownload(System.Nullable<long> localSize, System.Nullable<System.DateTime> localUpdatedAt)
+        {
+            if (string.IsNullOrEmpty(_pdfUrl))
+            {
+                return false;
+            }
+            if (!localSize.HasValue)
+            {
+                return true;
+            }
+            if (_pdfSize > 0 && localSize.Value != _pdfSize)
+            {
+                return true;
+            }
+            if (!_updatedAt.HasValue)
+            {
+                return false;
+            }
+            return !localUpdatedAt.HasValue || localUpdatedAt.Value < _updatedAt.Value;
+        }
     }
 }
